The messages view tells the player "No Messages" whenever a fetch does not succeed, so a dropped connection looks exactly like an empty inbox. If ParseManager is not yet initialized when the view opens, the view stays on "Retrieving Messages..." and never moves on. We want the view to try again by itself a couple of times, a few seconds apart, while it keeps showing the retrieving status. If it still has nothing after that, it should say "Could Not Retrieve Messages". "No Messages" should appear only when the inbox was fetched and is empty. Calling GetMessages directly must behave as it does now.

OnEnable sets the retrieving status and starts GetMessages with a callback that has only two branches. The first needs hasGotMessages to be true and the list to be non-null and non-empty; everything else lands in the second, which writes "No Messages". The flag is therefore read but its meaning is lost: a false flag and a true flag with an empty list give the same text. A player with unread messages and a bad connection is told there is nothing to read, and has no reason to open the view again.

There is a second, quieter gap. GetMessages does its work only when ParseManager is initialized, and its own comment says that otherwise the coroutine ends at once and the callback is never called. In that case neither branch runs, so the label keeps the text that OnEnable gave it. Whoever opens the tab too early sees "Retrieving Messages..." for as long as the view stays open, even if initialization finishes a moment later.

I want both cases handled by one mechanism, so I put a coroutine between OnEnable and GetMessages. It holds a flag that starts false and a list that starts null, runs GetMessages to its end, and lets the inner callback fill them in. If the callback never fires, the flag is still false after the yield, and the attempt counts as failed without any special check for ParseManager. When the loop finishes, the outer callback is invoked exactly once, so entries cannot be created twice by one opening.

The obvious alternative is to loop inside GetMessages itself. I decide against that because it is public and takes an optional callback: anyone who starts it directly would suddenly wait several seconds longer for a failure, and reporting back in the uninitialized case would be a new call they never got before. Retrying is a decision of this view, so it belongs on the view's side, and the signature and behaviour of GetMessages stay put. HubListsScene only builds the view and joins it to its "MessagesButton" tab, so nothing has to change there.

Take a fetch that fails every time. Today the callback receives false after the first attempt and the label reads "No Messages". With two retries and a delay of three seconds, the view makes three attempts with about six seconds of waiting between them in total, plus the time of the fetches, and then reads "Could Not Retrieve Messages". If the second attempt succeeds with four messages instead, the loop stops there and the callback gets true and those four, so the entry-creating branch runs as it would for a first-time success. A successful fetch with an empty list gives true and count zero, which still reads "No Messages", now for the right reason.

For the pause I compare against Time.realtimeSinceStartup and yield each frame instead of using WaitForSeconds. The latter follows the time scale, and if a menu is ever opened with the game paused at zero, the view would hang on the retrieving text, which is the very state I am trying to remove. The delay applies only before a repeat, so a first success is not held back by it. I leave the status text alone between attempts, because it is still true while the view keeps trying.

Closing the view in the middle of a wait deserves a thought. Deactivating the game object stops its coroutines, the nested one included, so reopening starts afresh. Disabling only the component would not stop them, and a longer-lived fetch makes an overlap with a later OnEnable more likely. The tabs probably toggle whole game objects, but that should be checked.

A test should pin down the three outcomes by label text: true with an empty list, false on all three attempts, and ParseManager uninitialized throughout. It should also cover initialization arriving before the second attempt, and assert that a first-time success makes only one attempt. The comments describing the callback's outcomes need to mention the failure status and the retries as well.

@@ -1,9 +1,10 @@
 /*
  * Lists the current user's inbox messages when the view is enabled. It fetches them from Parse
  * and, once there are more than the limit, asks a cloud function to delete stored messages.
- * OnEnable starts GetMessages; its callback either creates one entry per message that has message
- * text or shows a no-messages status. DeleteMessages is started from GetMessages without a
- * callback, so its outcome is only logged.
+ * OnEnable fetches through GetMessagesWithRetries, which repeats a failed GetMessages; the callback
+ * then creates one entry per message that has message text, or shows a no-messages or a failure
+ * status. DeleteMessages is started from GetMessages without a callback, so its outcome is only
+ * logged.
  */
 using UnityEngine;
 using Parse;
@@ -19,10 +20,16 @@
     /// </summary>
     const int m_inboxLimit = 20;
 
+    /// <summary>How often the view repeats a failed fetch before it gives up.</summary>
+    const int m_maxFetchRetries = 2;
+
+    /// <summary>Seconds of real time to wait before each repeated fetch.</summary>
+    const float m_fetchRetryDelay = 3f;
+
     void OnEnable()
     {
         SetStatusText("Retrieving Messages...", true);
-        StartCoroutine(GetMessages(delegate(bool hasGotMessages, List<ParseObject> messages)
+        StartCoroutine(GetMessagesWithRetries(delegate(bool hasGotMessages, List<ParseObject> messages)
         {
             if (hasGotMessages && messages != null && messages.Count != 0)
             {
@@ -37,17 +44,48 @@
                     }
                 }
             }
-            else
+            else if (hasGotMessages)
             {
                 SetStatusText("No Messages", false);
             }
+            else
+            {
+                SetStatusText("Could Not Retrieve Messages", false);
+            }
         }));
+    }
+
+    /// <summary>
+    /// Runs GetMessages until it succeeds or the retries are used up, then calls onFinished once.
+    /// </summary>
+    IEnumerator GetMessagesWithRetries(Action<bool, List<ParseObject>> onFinished)
+    {
+        bool hasGotMessages = false;
+        List<ParseObject> messages = null;
+
+        for (int attempt = 0; attempt <= m_maxFetchRetries && !hasGotMessages; attempt++)
+        {
+            if (attempt > 0)
+            {
+                float retryTime = Time.realtimeSinceStartup + m_fetchRetryDelay;
+                while (Time.realtimeSinceStartup < retryTime)
+                {
+                    yield return null;
+                }
+            }
+            yield return StartCoroutine(GetMessages(delegate(bool wasSuccessful, List<ParseObject> fetchedMessages)
+            {
+                hasGotMessages = wasSuccessful;
+                messages = fetchedMessages;
+            }));
+        }
+        onFinished(hasGotMessages, messages);
     }
 
     public IEnumerator GetMessages(Action<bool, List<ParseObject>> taskSuccessful = null)
     {
         // When ParseManager is not initialized, the coroutine ends at once and the callback is
-        // never called.
+        // never called. GetMessagesWithRetries counts that as a failed attempt.
         if (MonoSingleton<ParseManager>.IsInitialized)
         {
             // Fetches the user's messages whose visible time is at or before the menu's latest
